The short goods summary on takeaway orders is fragile. It throws if any item in an order has no `Info` attached. It also strips '+' from the end of the whole text, which eats part of a dish name such as "C++". Blank item names leave doubled separators behind. The 19-character limit and the '+' separator are fixed, so a receipt or screen that has room for more text cannot ask for it.

The summary should never fail on a missing item `Info`, should keep names exactly as written, and should skip blank entries. Callers need to be able to pick the maximum length and the separator. The formatted item names should also be available as a list for multi-line layouts. Existing callers must get the same text as today for ordinary orders.

GetGoodDescription builds the text by walking Goods with ForEach. For each item it reads good.Info.Format directly. If it is not empty, the format is appended to the name in brackets. Every name gets a trailing '+'. After the loop the whole string is passed through Trim('+'), and then it is cut: shorter than 20 characters comes back as is, otherwise the first 16 characters plus "...". The comments inside the method already admit the first weakness: Info is dereferenced without a check, so a single item without Info makes the whole summary throw a NullReferenceException. The order is usually deserialised from JSON in the printer bus, and there an absent Info is entirely plausible.

The second weakness is subtler. Trim('+') does not only remove the separator that follows the last name. It removes every '+' at either end of the joined text. If the last dish is literally called "C++", the loop produces "Tea+C+++", and the trim turns that into "Tea+C". The name is mangled silently. The same trim is also what hides a blank name at the start, which turns "+Tea+" into "Tea". A blank name in the middle is not hidden, though, so "A" followed by a nameless item and then "B" shows up as "A++B".

The third point is about flexibility rather than correctness. The length limit and the separator are hard-coded. A caller that prints onto a wide receipt, or wants a full list, has no way to ask for more. A caller that prefers a different separator has to rebuild the logic itself. And nothing exposes the individual formatted names, so a multi-line layout would have to duplicate the "name(format)" rule.

My plan is to split the work in two. First, a new method builds the list of formatted item names. It reads the format through good.Info?.Format, so a missing Info just means "name only". It uses an empty string when the name is null. It leaves out any entry that ends up empty. GetGoodDescription then becomes a string.Join over that list with the chosen separator, followed by the truncation. Joining instead of appending and trimming removes the whole class of edge bugs, because no separator is ever written before the first element or after the last one. That means nothing needs to be trimmed back off.

I also considered keeping the loop and replacing Trim('+') with a single removal of the last character. That fixes the "C++" case. It still needs the nullable Info fix, still duplicates the formatting rule for any list caller, and is awkward to generalise to a separator longer than one character. Joining a list is simpler and gives the list method for free.

For the limit, I add two optional parameters to GetGoodDescription: maxLength and separator. Their defaults come from public constants declared at the top of the class, 19 and "+". The truncation rule becomes: if the joined text is no longer than maxLength it is returned unchanged, otherwise the first maxLength minus the ellipsis length characters are kept and "..." is appended. With the default of 19, "no longer than 19" is the same condition as the old "less than 20". The kept prefix is 19 minus 3, which is 16 characters, exactly as before. So every existing call without arguments keeps its output for ordinary orders.

The parameters are optional, so existing call sites compile unchanged. Code compiled against the old parameterless signature would need a rebuild. All of this lives in one solution, so that is acceptable.

maxLength needs one guard. If it is smaller than the ellipsis, the slice bound maxLength - 3 would be negative and the range expression would throw an unhelpful exception. I throw ArgumentOutOfRangeException naming maxLength instead. A value of exactly 3 is allowed and yields just "..." for any long text, which is odd but well defined. A caller that wants the full text can pass int.MaxValue. In that case the length check always succeeds and nothing is cut. A null separator is treated as an empty string, so the text is never the word "null" and the call never throws.

Here are two worked examples. Take Goods with "Rice" whose Info has Format "Large", and "Tea" whose Info is null. Today the second item throws a NullReferenceException from inside the ForEach lambda. With the new code the list is ["Rice(Large)", "Tea"] and the description is "Rice(Large)+Tea", 15 characters, returned whole. Now take "Tea" then "C++", both with empty formats. Today the result is "Tea+C". With the new code it is "Tea+C++".

For a long order such as "Chicken Rice(Large)" plus "Lemon Tea", the joined text is 29 characters. Both versions return "Chicken Rice(Lar...", which is the first 16 characters plus "...", 19 in total. With maxLength 40 the new method returns the full 29 characters.

There are some deliberate behavioural differences, and they should be stated openly. A blank entry in the middle no longer produces a doubled separator, so "A++B" becomes "A+B". Names that start or end with '+' keep those characters. A missing Info no longer throws. I consider all three to be fixes. Blank leading entries already vanished before, so nothing changes there. Null Goods still gives an empty string, because the list method returns an empty list and string.Join of an empty list is "". The comments inside the method described the old trim and the missing null check. Those become false, so I rewrite them to describe the join, the optional Info and the parameterised limit.

A test should pin down these cases. A null Info yields the name only. A trailing "C++" survives intact. Middle blank names are dropped. The default call gives exactly 19 characters with "..." when the text is 20 or more characters long, and returns text of 19 characters untouched. A custom separator such as " / " is used between items but never at the ends. maxLength below 3 throws ArgumentOutOfRangeException. An order with null Goods gives an empty description and an empty list.

IsEmpty is already called in the program on a nullable string, so calling it on good.Info?.Format and on the built name probably resolves to the same extension as today. That still has to be checked against its declaration.

@@ -5,6 +5,21 @@
 /// </summary>
 public class OutOrderDto: BaseOrderDto<OutOrderGoodDto>
 {
+    /// <summary>
+    /// 商品描述默认最大长度
+    /// </summary>
+    public const int DefaultGoodDescriptionLength = 19;
+
+    /// <summary>
+    /// 商品描述默认分隔符
+    /// </summary>
+    public const string DefaultGoodSeparator = "+";
+
+    /// <summary>
+    /// 商品描述截断后缀
+    /// </summary>
+    private const string GoodDescriptionEllipsis = "...";
+
     /// <summary>
     /// 餐盒费
     /// </summary>
@@ -93,29 +108,56 @@
     /// <summary>
     /// Builds a short summary of the ordered goods, for example "Rice(Large)+Tea".
     /// </summary>
-    public string GetGoodDescription()
+    /// <param name="maxLength">Longest result allowed, counting the trailing "..."; at least 3</param>
+    /// <param name="separator">Text placed between two goods; null is treated as empty</param>
+    public string GetGoodDescription(int maxLength = DefaultGoodDescriptionLength,
+        string separator = DefaultGoodSeparator)
     {
-        // Text is added in a loop, which is fine for the few items an order holds.
-        var desc = string.Empty;
-        Goods?.ForEach(good =>
+        if (maxLength < GoodDescriptionEllipsis.Length)
         {
-            var name = good.Name;
-            // Info is read without a null check, so every item needs Info set or this throws.
-            if (!good.Info.Format.IsEmpty())
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                $"maxLength must be at least {GoodDescriptionEllipsis.Length}.");
+        }
+
+        // The separator only goes between names, so names that start or end with it stay whole.
+        // With no goods the result is an empty string.
+        var desc = string.Join(separator ?? string.Empty, GetGoodNames());
+        // Up to maxLength characters are returned as they are. Longer text keeps its first
+        // maxLength - 3 characters and gets "...", so the result never goes past maxLength.
+        return desc.Length <= maxLength
+            ? desc
+            : $"{desc[..(maxLength - GoodDescriptionEllipsis.Length)]}{GoodDescriptionEllipsis}";
+    }
+
+    /// <summary>
+    /// Lists the ordered goods one entry per item, each followed by its format in brackets when
+    /// one is set, for example ["Rice(Large)", "Tea"]. Items whose name and format are both empty
+    /// are left out.
+    /// </summary>
+    public List<string> GetGoodNames()
+    {
+        var names = new List<string>();
+        if (Goods == null)
+        {
+            return names;
+        }
+
+        foreach (var good in Goods)
+        {
+            var name = good.Name ?? string.Empty;
+            // Info is optional; an item without it is listed by name only.
+            var format = good.Info?.Format;
+            if (!format.IsEmpty())
             {
-                name += $"({good.Info.Format})";
+                name += $"({format})";
             }
 
-            // Each name gets a trailing '+'; the trim below removes only the one after the last
-            // name.
-            desc += $"{name}+";
-        });
-        // With no goods the result stays an empty string.
-        desc = desc.Trim('+');
-        // Up to 19 characters are returned as they are. From 20 on, the first 16 are kept and
-        // "..." is added, so the result never goes past 19 characters.
-        return desc.Length < 20
-            ? desc
-            : $"{desc[..16]}...";
+            if (!name.IsEmpty())
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 }
